When a new sales order is started, the transport mode is preset to the first entry in its list. If the logged-in person's branch record is then used to prefill the contact details, its pickup type is copied over that preset even when the branch has none maintained. The user gets an order without a usable transport mode, although a sensible default had just been chosen. A branch with no pickup type should leave the preset alone, and a maintained one should still win. This should hold for every person type whose branch details are prefilled; contact fields stay as they are.

AddClick gives a new order a transport mode very early: if cbc_trafMode has any items, SelectedIndex becomes 0. Later, on the paths that prefill the person's branch, query "20961" is run for that branch and six columns of its first row are copied into the header. The last of them is VSPADFTPICKUPTYPE, which goes into cbc_trafMode.ControlValue with no look at whether it holds anything.

That last assignment is the cause. The other five columns are contact data, and for them an empty column simply means the branch has no phone or address on record. The pickup type is different, because the field it lands in already carries a deliberate default. An empty column says nothing about how the goods should travel, yet it is treated as an instruction to replace the preset.

Take a branch row with VLINKMAN "Desk A", VTEL "100" and VSPADFTPICKUPTYPE as DBNull, with three entries in the combo. Under the present lines the combo first stands at index 0, then receives DBNull.Value as its ControlValue. I infer from the way the control is used that this probably drops the selection, since no entry would carry an empty code. With the new lines the contact fields still become "Desk A" and "100", the pickup text comes out with length 0, the assignment is skipped, and the combo stays at index 0.

Now take the same branch with VSPADFTPICKUPTYPE "02". The present lines assign "02", and so do the new ones, because the trimmed text has length 2. The value handed to the control is still the original column value and not the trimmed string, so a maintained branch gets what it gets today. The trim serves only the emptiness test, which matters if the column happens to be padded with spaces: a value of two blanks now counts as not maintained, where today it is passed on as it is.

The effect goes a little beyond an empty box on the screen. A derived screen calls the base AddClick and also calls SaveMasterRecord itself, so there the header can probably be saved before anybody has had a chance to notice that the transport mode went missing. A default that survives the prefill is worth more in that case than a reminder to the user would be.

The same assignment stands in three places, each following the same "20961" query with the same filter: NBRANCH equal to the person's NBranchID, plus the company, the language and the string value of qs_wxz. Guarding each copy separately would work, but it would leave three copies of a rule that has to stay identical, and that repetition is how such a rule drifts apart. I prefer to have the query and the copying once, in a private method called FillPersonBranchDefaults, and to call it from the three places.

Another way would be to move the first-item selection to the end of AddClick. That fails in the other direction: choosing index 0 after the prefill would overwrite a pickup type the branch really does have, unless the code first asked whether something is selected. Testing the column before copying it is simpler and relies only on the DataRow, not on how the combo reports an unselected state.

I also considered applying the same test to the contact columns and decided against it. For a contact person or a phone number, blank is a legitimate answer, and keeping whatever the field held before could attach the wrong details to the branch. So those five assignments remain unconditional, in the same order, and only the pickup type is conditional.

One of the three places builds its filter strings before it sets up the warehouse selector and runs the query afterwards. When the method does the whole job, those early strings have no reader left, so they go. The string value of qs_wxz is then read after the warehouse label, mandatory flag and binding are set instead of before. The lines in between touch only qs_wh and read qs_disDlr, so I expect the organisation value to be the same at both moments. The call itself stays at the point where the query runs today, after the binding.

The empty results need to behave as they do now. A null DataSet, one without tables, or one whose first table has no rows copies nothing at present; the method returns early on those same three conditions, so the contact fields and the transport mode are both left alone. If the combo has no items at all, the preset is never made, and a blank pickup type then leaves the field as it was. I do not try to judge a code that is filled in but absent from the list; it is passed on as before, since whether such codes occur is a question of master data.

Two comments need care. The one beside the first copy says that the pickup type is copied from the branch row, which is no longer true without a condition, so the explanation moves into the method and states the condition. The comment in the third place speaks of filter strings built earlier, which no longer exist there, so it is shortened to what still holds. I also add a line at the preset saying that only a maintained pickup type replaces it, because the dependency between the two spots is easy to miss.

A test should pin down the transport mode after AddClick for three branch rows: pickup type DBNull, pickup type of blanks only, and a valid code. The first two should leave the first entry selected and the third should select its own entry. Each case should be run through all three calling paths, and should also check that an empty phone column still empties the phone field. A branch query without rows completes the set, with the preset still in place.

@@ -38,6 +38,8 @@
       this.SetNotModifyControl();
       this.cbc_status.ControlValue = (object) "10";
       this.cbc_orderType.ControlValue = (object) "XSDD";
+      // The transport mode chosen here is replaced later only by a branch pickup type that is
+      // actually maintained.
       if (this.cbc_trafMode.ComboxItemsCount > 0)
         this.cbc_trafMode.SelectedIndex = 0;
       if (this.cobVVEHICLEMODE.ComboxItemsCount > 0)
@@ -133,27 +135,7 @@
               this.person_dc.VBranchName,
               this.person_dc.VBranchCode
             };
-            string s = this.qs_wxz.ControlValueString;
-            string str = "NBRANCH = " + (object) this.person_dc.NBranchID;
-            string[] strArray = new string[3]
-            {
-              QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),
-              QUADEDOR.Global.RunTimeInformation.Language,
-              s
-            };
-            // Contact, address and pickup-type fields are copied from the first row of the branch
-            // query, which is filtered on the person's NBranchID and the organisation string.
-            DataSet dataSourceByTipId2 = CommonControlSource.GetDataSourceByTipId("20961", 1, str, strArray);
-            if (dataSourceByTipId2 != null && dataSourceByTipId2.Tables.Count > 0 && dataSourceByTipId2.Tables[0].Rows.Count > 0)
-            {
-              DataRow row2 = dataSourceByTipId2.Tables[0].Rows[0];
-              this.tb_linkman.ControlValue = row2["VLINKMAN"];
-              this.tb_tel.ControlValue = row2["VTEL"];
-              this.tb_reciever.ControlValue = row2["RECEIVER"];
-              this.tb_addr.ControlValue = row2["VADDR"];
-              this.tb_linkTel.ControlValue = row2["VMOBILE"];
-              this.cbc_trafMode.ControlValue = row2["VSPADFTPICKUPTYPE"];
-            }
+            this.FillPersonBranchDefaults();
           }
           // Here the warehouse lookup is filtered by whatever value qs_disDlr already holds, since
           // this path never sets the distributor.
@@ -266,25 +248,7 @@
             this.person_dc.VBranchName,
             this.person_dc.VBranchCode
           };
-          string s = this.qs_wxz.ControlValueString;
-          string str = "NBRANCH = " + (object) this.person_dc.NBranchID;
-          string[] strArray = new string[3]
-          {
-            QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),
-            QUADEDOR.Global.RunTimeInformation.Language,
-            s
-          };
-          DataSet dataSourceByTipId4 = CommonControlSource.GetDataSourceByTipId("20961", 1, str, strArray);
-          if (dataSourceByTipId4 != null && dataSourceByTipId4.Tables.Count > 0 && dataSourceByTipId4.Tables[0].Rows.Count > 0)
-          {
-            DataRow row = dataSourceByTipId4.Tables[0].Rows[0];
-            this.tb_linkman.ControlValue = row["VLINKMAN"];
-            this.tb_tel.ControlValue = row["VTEL"];
-            this.tb_reciever.ControlValue = row["RECEIVER"];
-            this.tb_addr.ControlValue = row["VADDR"];
-            this.tb_linkTel.ControlValue = row["VMOBILE"];
-            this.cbc_trafMode.ControlValue = row["VSPADFTPICKUPTYPE"];
-          }
+          this.FillPersonBranchDefaults();
         }
         else
         {
@@ -330,14 +294,6 @@
             this.person_dc.VBranchName,
             this.person_dc.VBranchCode
           };
-          string s = this.qs_wxz.ControlValueString;
-          string str = "NBRANCH = " + (object) this.person_dc.NBranchID;
-          string[] strArray = new string[3]
-          {
-            QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),
-            QUADEDOR.Global.RunTimeInformation.Language,
-            s
-          };
           this.qs_wh.ControlLabel = "*" + this.vWHLabelText;
           this.qs_wh.MustFill = true;
           this.qs_wh.BindingSource("103677", new string[3]
@@ -346,19 +302,8 @@
             loginKey.LanguageCode,
             this.qs_disDlr.ControlValueDecimal.ToString()
           }, "id", "vwhname", "vwh");
-          // The branch contact query runs after the warehouse binding. Its filter strings were
-          // built earlier from the person's branch and organisation.
-          DataSet dataSourceByTipId2 = CommonControlSource.GetDataSourceByTipId("20961", 1, str, strArray);
-          if (dataSourceByTipId2 != null && dataSourceByTipId2.Tables.Count > 0 && dataSourceByTipId2.Tables[0].Rows.Count > 0)
-          {
-            DataRow row = dataSourceByTipId2.Tables[0].Rows[0];
-            this.tb_linkman.ControlValue = row["VLINKMAN"];
-            this.tb_tel.ControlValue = row["VTEL"];
-            this.tb_reciever.ControlValue = row["RECEIVER"];
-            this.tb_addr.ControlValue = row["VADDR"];
-            this.tb_linkTel.ControlValue = row["VMOBILE"];
-            this.cbc_trafMode.ControlValue = row["VSPADFTPICKUPTYPE"];
-          }
+          // The branch contact query runs after the warehouse binding.
+          this.FillPersonBranchDefaults();
         }
       }
       else
@@ -402,6 +347,33 @@
         QUADEDOR.Global.RunTimeInformation.UserCode
       };
       return true;
+    }
+
+		/// <summary>
+		/// 带出登录人所属网点的联系信息和默认提货方式
+		/// </summary>
+    private void FillPersonBranchDefaults()
+    {
+      // The branch query is filtered on the person's NBranchID and the organisation string. Only
+      // its first row is used, and without a row nothing is changed.
+      string str = "NBRANCH = " + (object) this.person_dc.NBranchID;
+      DataSet dataSourceByTipId = CommonControlSource.GetDataSourceByTipId("20961", 1, str, new string[3]
+      {
+        QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),
+        QUADEDOR.Global.RunTimeInformation.Language,
+        this.qs_wxz.ControlValueString
+      });
+      if (dataSourceByTipId == null || dataSourceByTipId.Tables.Count == 0 || dataSourceByTipId.Tables[0].Rows.Count == 0)
+        return;
+      DataRow row = dataSourceByTipId.Tables[0].Rows[0];
+      this.tb_linkman.ControlValue = row["VLINKMAN"];
+      this.tb_tel.ControlValue = row["VTEL"];
+      this.tb_reciever.ControlValue = row["RECEIVER"];
+      this.tb_addr.ControlValue = row["VADDR"];
+      this.tb_linkTel.ControlValue = row["VMOBILE"];
+      // A branch without a pickup type keeps the transport mode that is already selected.
+      if (row["VSPADFTPICKUPTYPE"].ToString().Trim().Length > 0)
+        this.cbc_trafMode.ControlValue = row["VSPADFTPICKUPTYPE"];
     }
 
 		/// <summary>
